The sending handler forgets a topic as soon as its request has gone out. If the MQTT process on the other side of the pipe restarts, its subscriptions are probably gone, and every caller has to keep its own list to restore or cancel them.

The handler should know which topics are currently subscribed through it. Callers should be able to ask it to subscribe to all of them again, or to unsubscribe from all of them, with one overall success result and a log message for each topic that fails. Having no topics counts as success. Single-topic calls must keep their present results.

Today both single-topic methods are pure pass-throughs. SubscribeToTopic rejects an empty string, builds a SubRequest, serializes it and returns whatever SendMsgToMqttProcess returns. UnSubscribeFromTopic does the same with an UnsubRequest. The handler's fields shown beside _logCallback are plumbing for sending, and neither method stores the topic it has just dealt with.

That matters because a subscription is state held on the other side of the pipe. If that process restarts, it probably comes back with no subscriptions, while the caller still believes it has them. The only component that sees every subscribe and unsubscribe request, together with its outcome, is this handler, so it is the natural place to hold the record. In the background program a single handler is built and kept in a field, which suggests the record would live as long as the program needs it.

I want the record to follow outcomes and not intentions. A topic goes in only when the subscribe request returns true, and comes out only when the unsubscribe request returns true. The expression msg != null && _client.SendMsg(msg, _timeout) is the only success signal available here, so the record means "the client reported the request as sent successfully". Whether the broker accepted it is a different question that this result probably does not answer.

Take a caller that subscribes to "a/b" and "c/d", both returning true, and then to "e/f", which returns false because the send fails. Under the present lines the caller gets true, true and false, and the handler retains nothing. Under the new lines the caller gets the same three results and the handler holds "a/b" and "c/d". Asking it to resubscribe sends two SubRequest messages in that order. "e/f" is left alone, since its caller was already told that it failed.

If in that replay "a/b" goes through and "c/d" does not, the overall result is false and the log receives "Failed to resubscribe to topic - 'c/d'". Both topics remain recorded, because a failed subscribe never removes anything, so the caller can make the same call again later. For the unsubscribe-all case the outcome differs by topic: the ones that succeed leave the record and the ones that fail stay, so a second call deals only with the remainder.

A single unsubscribe that fails deserves a thought. The topic stays recorded, so a later replay would subscribe to it again even though someone wanted it gone. The alternative, dropping it regardless, would leave a topic possibly still being delivered and no longer reachable by the unsubscribe-all call. The caller has been told false and can retry, so keeping the record in step with the last successful request is the more honest choice.

Both bulk operations go through the existing public single-topic methods instead of building requests themselves. That way the empty-topic check, the exception handling and the bookkeeping apply without a second copy. Replaying a recorded topic runs the recording step again, so that step has to tolerate a topic that is already there, hence the Contains check. Subscribing twice to one topic still sends two requests as it does now but leaves one entry, and one unsubscribe clears it, which fits MQTT, where a repeated subscription replaces the earlier one.

I use a List<string> because it preserves the order in which topics were first subscribed, and the number of topics is probably small enough for a linear search. String comparison in Contains and Remove is ordinal and case-sensitive, which is right for MQTT topic names: "a/b" and "A/b" are separate entries.

Locking needs care. Nothing in the sending path takes a lock today, and holding one across a pipe send could make an unrelated subscribe wait for a full timeout. So the lock covers only the list operations, and the bulk loop works on an array copied under the lock. The copy is required in any case, because unsubscribing removes entries from the very list being walked.

The price is a small race. If one thread unsubscribes from "a/b" while another is midway through a replay whose copy still includes it, the replay may subscribe to it again. The entry is then recorded again too, so it can still be cancelled later. Serializing all sends would close that gap but would change how concurrent callers wait, and I do not think that is worth it here.

On failure the loop carries on to the next topic instead of stopping. With a server that is entirely absent, this can cost up to roughly one timeout per topic, which callers on a sensitive thread should keep in mind. Stopping early would be quicker in that case, but it would let one bad topic block the restoration of all those after it. One thing still to check is that the client can reach a restarted server through the same instance; passing the timeout on every send suggests that it probably connects per message.

Tests should pin down that single-topic results are unchanged, that failed subscribes are not replayed, that a successful unsubscribe takes a topic out of the replay, that a duplicate subscribe is replayed once, and that a partial failure returns false while every topic is still attempted. With nothing recorded, both bulk calls should return true and send nothing. The header comment also has to change, since it says that each public call serializes one request, which is no longer accurate once a call may send several or none.

@@ -1,9 +1,11 @@
 /*
  * Sends encrypted subscribe and unsubscribe requests for MQTT topics through a named-pipe client.
- * Each public call serializes a request object to single-line JSON, encrypts it and sends it with
- * the configured timeout. The result is true only if encryption succeeded and the client reported
- * success; exceptions are logged and turned into false. The file also declares the pipe-name enums
- * that name the server and client pipes.
+ * Each request object is serialized to single-line JSON, encrypted and sent with the configured
+ * timeout. A single-topic call returns true only if encryption succeeded and the client reported
+ * success; exceptions are logged and turned into false. Topics subscribed successfully are recorded
+ * until they are unsubscribed, so that all of them can be subscribed again or unsubscribed in one
+ * call; such a call returns true only if no recorded topic failed. The file also declares the
+ * pipe-name enums that name the server and client pipes.
  */
 using IXVEVO.Omen.Cryptography;
 using IXVEVO.Omen.Ipc;
@@ -12,6 +14,7 @@
 using IXVEVO.Omen.IpcNamedPipe;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace IXVEVO.Omen.IpcMqttLib
 {
@@ -25,6 +28,9 @@
         private readonly IIpcClient _client;
         private readonly int _timeout;
         private readonly Action<string> _logCallback;
+        // Topics whose last successful request was a subscribe, in the order they were first
+        // subscribed. Also serves as its own lock, which is never held while sending.
+        private readonly List<string> _subscribedTopics = new List<string>();
 
         public IpcSendingHandler(IpcMqttServerPipeName ipcName, Action<string> logCallback, int timeout)
         {
@@ -44,7 +50,9 @@
                 if (topicName == "") return false;
 
                 var subRequest = new SubRequest(topicName);
-                return SendMsgToMqttProcess(JsonConvert.SerializeObject(subRequest, Formatting.None));
+                var sent = SendMsgToMqttProcess(JsonConvert.SerializeObject(subRequest, Formatting.None));
+                if (sent) RecordTopic(topicName);
+                return sent;
             }
             catch (Exception e)
             {
@@ -61,7 +69,9 @@
                 if (topicName == "") return false;
 
                 var subRequest = new UnsubRequest(topicName);
-                return SendMsgToMqttProcess(JsonConvert.SerializeObject(subRequest, Formatting.None));
+                var sent = SendMsgToMqttProcess(JsonConvert.SerializeObject(subRequest, Formatting.None));
+                if (sent) ForgetTopic(topicName);
+                return sent;
             }
             catch (Exception e)
             {
@@ -69,6 +79,19 @@
             }
 
             return false;
+        }
+
+        // Meant for when the MQTT process has restarted. A topic that fails stays recorded, so the
+        // call can be repeated.
+        public bool ResubscribeToAllTopics()
+        {
+            return SendForRecordedTopics(SubscribeToTopic, "resubscribe to");
+        }
+
+        // Topics that fail stay recorded, so a repeated call deals only with the remainder.
+        public bool UnSubscribeFromAllTopics()
+        {
+            return SendForRecordedTopics(UnSubscribeFromTopic, "unsubscribe from");
         }
 
         private string EncryptMessage(string message)
@@ -92,6 +115,43 @@
             return msg != null && _client.SendMsg(msg, _timeout);
         }
 
+        private void RecordTopic(string topicName)
+        {
+            lock (_subscribedTopics)
+            {
+                if (!_subscribedTopics.Contains(topicName)) _subscribedTopics.Add(topicName);
+            }
+        }
+
+        private void ForgetTopic(string topicName)
+        {
+            lock (_subscribedTopics)
+            {
+                _subscribedTopics.Remove(topicName);
+            }
+        }
+
+        private bool SendForRecordedTopics(Func<string, bool> send, string action)
+        {
+            // Work on a copy: sending changes the list, and the lock must not span a pipe timeout.
+            string[] topics;
+            lock (_subscribedTopics)
+            {
+                topics = _subscribedTopics.ToArray();
+            }
+
+            var allSent = true;
+            foreach (var topic in topics)
+            {
+                if (send(topic)) continue;
+
+                Log($"Failed to {action} topic - '{topic}'");
+                allSent = false;
+            }
+
+            return allSent;
+        }
+
         private void Log(string msg)
         {
             _logCallback(msg);
